A cluster keeps its primary and secondary communication details in separate, parallel properties. Code that holds a controller and reaches its cluster has to work out by hand which side that controller is on, then pick the matching status property. It is easy to read or set the wrong side that way.

Callers should be able to ask a cluster which communication path a controller ID serves, including a clear answer for neither, and to read or set the status of a path by its role. Zero or negative IDs count as unassigned. Existing implementers and COM clients must keep working unchanged.

The cluster contract spells out its two sides as twin properties: PrimaryControllerID and SecondaryControllerID, PrimaryCommunicationStatus and SecondaryCommunicationStatus. Nothing ties a controller ID to the pair it belongs to, so the role exists only as a prefix in a property name. Code cannot hold that role in a variable or pass it to another method. Client components do take a controller's Parent and treat it as ICluster, so starting from a controller and ending at a cluster is a real route through the program, and on that route the side is exactly what the caller lacks.

The need splits in two: turn a controller ID into a role, and use that role to reach the right status. I want a small enum for the role, with Primary and Secondary, one lookup from controller ID to role, and a status getter and setter that take the role. I leave the comm IDs alone. They are also paired, but nothing in this need goes through them, and a by-role reader for them can follow if a caller wants it.

The obvious place for these operations is ICluster itself, yet that is the wrong one. The interface carries a fixed Guid and ComVisible(true), so new members would change the layout COM clients bind to under an unchanged identity, and every class implementing it would stop compiling until it supplied them. Extension methods in the same namespace avoid both problems, because they use only properties the contract already has. I mark the enum and the static class ComVisible(false), so the exported surface gains nothing. The alternative of one status method keyed directly on controller ID is shorter, but it has no honest value to return when the controller is on neither side, and I would have to pick some OnlineStatus to stand for that.

Take a cluster whose PrimaryControllerID is 12 and whose SecondaryControllerID is 15. Today a caller holding 15 must compare it with both properties and then name SecondaryCommunicationStatus itself; if it skips the comparison and sets PrimaryCommunicationStatus, the compiler has no objection. With the lookup, 15 gives Secondary, and passing that to the setter assigns SecondaryCommunicationStatus and leaves the primary one untouched. An ID of 12 gives Primary, and 20 gives null, which the caller has to deal with before it can name a path at all.

Unassigned sides need care. If a cluster has no second controller, SecondaryControllerID is probably 0, the Int32 default, and a plain comparison would then report that a controller with ID 0 is the secondary. So the lookup returns null for any ID of zero or less before comparing. That real controller IDs are always positive is my assumption and still has to be checked against how IDs are handed out. If both sides hold the same ID, the primary is tested first and wins.

The getter and setter treat Secondary as the special case and everything else as primary. A number cast to the enum outside its two values therefore lands on the primary side, which I accept for a two-value role. A null cluster fails with the usual null reference as soon as a property is touched, just as direct property access does. The comment above MonitorState stays true, since both statuses remain settable; it only gains a pointer to access by path, and the header comment gets a similar sentence.

A test with a stub cluster should pin the lookup for 12, 15, 20, 0 and -1, and also the case where both sides share an ID. It should then set a status through each role and assert that only the matching property changes, and that the getter returns the same value the property holds. The zero case deserves a stub whose secondary ID really is 0, because that is the one a careless rewrite would break.

@@ -2,7 +2,8 @@
  * Defines a controller cluster. It holds identity and partition fields, primary and secondary
  * communication and controller IDs, anti-passback and encryption settings, and live communication
  * status. It also implements IMaintenanceMode and the import interfaces, so a cluster can be
- * handled through those contracts like the ports and areas that implement them.
+ * handled through those contracts like the ports and areas that implement them. Extension methods
+ * beside the interface reach the primary or secondary communication status by path.
  */
 using System;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -12,6 +13,16 @@
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
+	/// <summary>
+	/// Names one of the two communication paths of a cluster.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ClusterCommunicationPath
+	{
+		Primary,
+		Secondary
+	}
+
 	[Guid("814A6168-663B-4c28-9AF0-42872926FF6F")]
 	[ComVisible(true)]
 	public interface ICluster : IObject, IDataServiceObject, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportable, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportableEntity, IMaintenanceMode
@@ -42,6 +53,7 @@
 		EncryptionLevel FipsMode { get; set; }
 		/// <summary>
 		/// MonitorState is read-only, while both communication statuses are settable.
+		/// ClusterCommunicationExtensions reads and sets either status by path.
 		/// </summary>
 		ClusterMonitorState MonitorState { get; }
 		OnlineStatus PrimaryCommunicationStatus { get; set; }
@@ -58,4 +70,39 @@
 		Boolean UseFastDownload { get; set; }
 		Boolean IsDialup { get; set; }
 	}
+
+	/// <summary>
+	/// Kept outside ICluster so that its COM layout and its implementers are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClusterCommunicationExtensions
+	{
+		/// <summary>
+		/// Returns the path a controller serves, or null if it serves neither. An ID of zero or less
+		/// counts as unassigned, and the primary path wins if both hold the same ID.
+		/// </summary>
+		public static ClusterCommunicationPath? GetPathOfController(this ICluster cluster, Int32 controllerID)
+		{
+			if (controllerID <= 0)
+				return null;
+			if (controllerID == cluster.PrimaryControllerID)
+				return ClusterCommunicationPath.Primary;
+			if (controllerID == cluster.SecondaryControllerID)
+				return ClusterCommunicationPath.Secondary;
+			return null;
+		}
+
+		public static OnlineStatus GetCommunicationStatus(this ICluster cluster, ClusterCommunicationPath path)
+		{
+			return path == ClusterCommunicationPath.Secondary ? cluster.SecondaryCommunicationStatus : cluster.PrimaryCommunicationStatus;
+		}
+
+		public static void SetCommunicationStatus(this ICluster cluster, ClusterCommunicationPath path, OnlineStatus status)
+		{
+			if (path == ClusterCommunicationPath.Secondary)
+				cluster.SecondaryCommunicationStatus = status;
+			else
+				cluster.PrimaryCommunicationStatus = status;
+		}
+	}
 }
